Callers can list the states a process offers, but they cannot ask which of those states fall in a given category such as Proposed or In Progress. Anyone who wants, say, the not-yet-started states of a Scrum project has to filter by hand. Even then the answer is misleading, because several offered states have no category in their process table. Scrum's To Do, Approved, In Progress and Open, and the Design and Ready states under Agile, Scrum and CMMI, all come back as None. Please add a process-aware "states in this category" lookup and make sure every offered state is categorized.

Today ProcessTypeToStates hands back a fresh list of states for each process. WorkItemStateToCategory sends a state to one of four per-process tables. The two do not agree. The doc comment on ProcessTypeToStates says so itself: for Agile, Design and Ready map to None, and for Scrum only New, Committed, Done and Removed get a category. The Scrum list offers ToDo, Approved, InProgress, Open, Design and Ready, and the Scrum table has no arm for any of them. The Agile and CMMI tables have no arm for Design or Ready. A state that a process offers can therefore land in None, and callers cannot tell that apart from a state that belongs to another process.

The wanted feature is a single call that answers "which states of this process are in category X". That call is only worth having if the tables behind it are complete, so the work has two halves. I fill the gaps in the tables, then build the lookup on top of ProcessTypeToStates and WorkItemStateToCategory. Building on those two keeps one source of truth for each process. If I wrote a second hand-built table per category, it would drift from the first the next time someone adds a state.

For the gaps I follow the usual Azure DevOps categories for these work item types. Design and Ready belong to test cases, so Design is Proposed and Ready is InProgress in Agile, Scrum and CMMI alike. In Scrum, To Do and Approved are Proposed, In Progress is InProgress, and the impediment's Open is Proposed. Adding the Design and Ready arms to both the Agile and the CMMI tables keeps their doc comments true. Those comments say the two tables differ only in which state means Proposed, and after the change that is still the only difference. The comment on WorkItemStateToCategory uses Active under Scrum as its example of None, and that stays correct because Scrum still has no Active arm. The doc comment on ProcessTypeToStates becomes false, so I rewrite it to say every listed state now has a category.

The new method is ProcessTypeToStatesInCategory, an extension on ProjectProcessType that takes a WorkItemCategory. It walks ProcessTypeToStates in order and keeps the states whose category matches. The result keeps the process list's order and is a new list on every call, like the rest of the class. An Unknown process yields an empty list, because ProcessTypeToStates already returns one. I treat None as a request with no answer and return an empty list rather than the leftover uncategorized states. With the tables complete, None would only match states from other processes, and none of those are in the list anyway. The explicit check makes the intent obvious. An out-of-range category value matches nothing and also yields an empty list. I use a plain loop instead of LINQ so the file needs no new import.

Here are two examples. Take Scrum and Proposed. Filtering the Scrum states through WorkItemStateToCategory today gives only New. With the new lines the lookup returns ToDo, New, Approved, Open and Design, in that order. Take Scrum and InProgress. Today only Committed qualifies; afterwards the result is InProgress, Committed and Ready. Agile with Proposed goes from New alone to New and Design.

Existing callers should not notice a difference. The search options mapper probably only keeps states whose category is not Completed, and none of the new arms produce Completed. Every state it gets today it still gets, and no new state is dropped. Category strings read from the API go through StringToCategory, which is untouched. No key or field string changes, so nothing sent to the server moves.

A test should cover several things. Every state from ProcessTypeToStates maps to something other than None under its own process, for all four named processes. The Scrum Proposed and InProgress examples above come back in list order. None and Unknown both give empty lists. Each call returns an independent list. A final check should confirm that New under CMMI still gives None, so the Agile and CMMI tables keep their single difference.

@@ -121,9 +121,8 @@
         }
 
         /// <summary>
-        /// Lists the states offered for a process. Not every listed state has a category in its
-        /// process table. For Agile, Design and Ready map to None. For Scrum, only New, Committed,
-        /// Done and Removed get a category.
+        /// Lists the states offered for a process. Every listed state has a category in its
+        /// process table, so ProcessTypeToStatesInCategory can group all of them.
         /// </summary>
         public static List<WorkItemState> ProcessTypeToStates(this ProjectProcessType processType)
         {
@@ -181,6 +180,27 @@
         }
 
         /// <summary>
+        /// Lists the states a process offers in one category, in the order ProcessTypeToStates
+        /// gives them. An Unknown process or the None category yields an empty list.
+        /// </summary>
+        public static List<WorkItemState> ProcessTypeToStatesInCategory(this ProjectProcessType processType, WorkItemCategory category)
+        {
+            var states = new List<WorkItemState>();
+            if (category == WorkItemCategory.None)
+            {
+                return states;
+            }
+            foreach (var state in processType.ProcessTypeToStates())
+            {
+                if (state.WorkItemStateToCategory(processType) == category)
+                {
+                    states.Add(state);
+                }
+            }
+            return states;
+        }
+
+        /// <summary>
         /// Only the three Basic states get a category. A state from another process, such as
         /// Active, also gives None, so the result cannot tell an off-process state apart from an
         /// uncategorized one.
@@ -205,7 +225,9 @@
             return state switch
             {
                 WorkItemState.New => WorkItemCategory.Proposed,
+                WorkItemState.Design => WorkItemCategory.Proposed,
                 WorkItemState.Active => WorkItemCategory.InProgress,
+                WorkItemState.Ready => WorkItemCategory.InProgress,
                 WorkItemState.Resolved => WorkItemCategory.Resolved,
                 WorkItemState.Closed => WorkItemCategory.Completed,
                 WorkItemState.Removed => WorkItemCategory.Removed,
@@ -213,12 +235,22 @@
             };
         }
 
+        /// <summary>
+        /// Covers the backlog item states as well as the task (To Do, In Progress), impediment
+        /// (Open) and test case (Design, Ready) states that ProcessTypeToStates offers for Scrum.
+        /// </summary>
         public static WorkItemCategory StateToCategoryInScrumProcess(WorkItemState state)
         {
             return state switch
             {
                 WorkItemState.New => WorkItemCategory.Proposed,
+                WorkItemState.ToDo => WorkItemCategory.Proposed,
+                WorkItemState.Approved => WorkItemCategory.Proposed,
+                WorkItemState.Open => WorkItemCategory.Proposed,
+                WorkItemState.Design => WorkItemCategory.Proposed,
                 WorkItemState.Committed => WorkItemCategory.InProgress,
+                WorkItemState.InProgress => WorkItemCategory.InProgress,
+                WorkItemState.Ready => WorkItemCategory.InProgress,
                 WorkItemState.Done => WorkItemCategory.Completed,
                 WorkItemState.Removed => WorkItemCategory.Removed,
                 _ => WorkItemCategory.None,
@@ -234,7 +266,9 @@
             return state switch
             {
                 WorkItemState.Proposed => WorkItemCategory.Proposed,
+                WorkItemState.Design => WorkItemCategory.Proposed,
                 WorkItemState.Active => WorkItemCategory.InProgress,
+                WorkItemState.Ready => WorkItemCategory.InProgress,
                 WorkItemState.Resolved => WorkItemCategory.Resolved,
                 WorkItemState.Closed => WorkItemCategory.Completed,
                 WorkItemState.Removed => WorkItemCategory.Removed,
